The player evaluation report lays a whole game out on one timeline, but the report model only says how long that timeline is and how many equal intervals it has. Nothing says where one period stops and the next begins, so on-court stretches are hard to relate to quarters or overtimes. Expose the end position of every regulation period and played overtime, on the timeline's percentage scale.

The model describes the timeline with a total length in minutes, an interval width and NumberOfTimeIntervals, which is the length divided by the width and rounded up. Overtime only shows up as extra minutes: two 5-minute overtimes turn 40 into 50, and the count of overtime periods is then dropped with the local variable. Whoever draws the report can place evenly spaced grid lines, but cannot tell which of them closes a quarter, or where regulation gives way to overtime. To find out, they would have to repeat the period arithmetic outside the model.

The constructor is the natural place to work this out, because the rules and the overtimes found in the play-by-play are both at hand there once the length is final. I walk through the regulation periods and then the overtimes, add each period's length to a running time, and record the position of each end. I considered deriving the ends from the interval width, but that only works while every period is a whole number of intervals: with a 6-minute width, a 5-minute overtime ends between grid lines. Percentages suit the consumer better than raw minutes, since CalculateTimePositionPercentage already provides that scale. Calling it means the ends and any times placed through it share the same conversion.

The running time uses the exact period lengths, not the rounded ones. Overtime minutes are rounded up before they join the timeline, so the timeline can be slightly longer than the game. With a 40-minute regulation and one overtime of two and a half minutes, the timeline is 43 minutes while the overtime ends at 42.5, so the last position is about 98.8 and not 100. That is the right answer, because an event on the final whistle belongs at that same point. Forcing the last end to 100 would pull it away from the events it is meant to frame.

For four 10-minute periods and no overtime, the model today offers a length of 40 and nothing about the quarters; afterwards it also gives 25, 50, 75 and 100. With two 5-minute overtimes the length is 50 today and stays 50, and the ends become 20, 40, 60, 80, 90 and 100. All regulation periods are included even if the play-by-play stops early, which fits a timeline meant to span full regulation. Without game rules there is nothing to compute, so the list is empty rather than null and a view can loop over it without a check.

The existing length and interval count keep their values, and the only thing callers gain is one read-only property. A test should pin the two examples above, the rounded overtime case, and the empty list when the rules are missing, comparing with a small tolerance since the values are doubles. The report view probably needs its own follow-up to draw the markers.

@@ -38,6 +38,14 @@
     /// 9, because a partial range rounds up to a whole interval.
     /// </summary>
     public int NumberOfTimeIntervals => (int)Math.Ceiling((double)EvaluationTimeLengthMinutes / TimeIntervalRangeMinutes);
+
+    /// <summary>
+    /// Where each regulation period and each played overtime ends on the timeline, in order, as a
+    /// percentage of the full evaluation length. For example, 4 periods of 10 minutes give 25, 50,
+    /// 75 and 100, and two 5-minute overtimes change that to 20, 40, 60, 80, 90 and 100. Empty
+    /// when there are no game rules.
+    /// </summary>
+    public IReadOnlyList<double> PeriodEndPositionPercentages { get; } = Array.Empty<double>();
 
     public GameRulesInfoDto GameRules { get; }
 
@@ -117,6 +125,24 @@
                     // becomes 50.
                     EvaluationTimeLengthMinutes += (int)Math.Ceiling(gameRules.OverTimePeriodLength.TotalMinutes * overtimePeriods.Length);
                 }
+
+                // The ends are summed from the exact period lengths, so they line up with event
+                // times even when rounding makes the timeline longer than the game. The positions
+                // depend on EvaluationTimeLengthMinutes, so overtime must be added to it first.
+                var periodEndPositions = new List<double>();
+                var elapsedTime = TimeSpan.Zero;
+                var totalPeriods = gameRules.NumberOfPeriods + overtimePeriods.Length;
+
+                for (var periodNumber = 1; periodNumber <= totalPeriods; periodNumber++)
+                {
+                    elapsedTime += periodNumber <= gameRules.NumberOfPeriods
+                        ? gameRules.PeriodLength
+                        : gameRules.OverTimePeriodLength;
+
+                    periodEndPositions.Add(CalculateTimePositionPercentage(elapsedTime));
+                }
+
+                PeriodEndPositionPercentages = periodEndPositions;
             }
     }
 
